The plus and minus buttons on the police station screen each carry their own copy of the steps that refresh the controls and move the slider. Have that sequence written once, so the two buttons cannot drift apart, with players seeing no difference.

MinusPushed and PlusPushed do the same job in opposite directions. Each adjusts unitsPayed within a limit, then calls UpdateUIObjects, then UpdateSlider. Only the limit and the direction differ, yet the whole sequence is spelled out in both. Anyone who adds a step to one button, or reorders the calls, has to remember the other, and a miss would leave the label, buttons and slider disagreeing after only one kind of press.

I turn UpdateSlider into SelectUnits, which takes the new number of units, stores it, refreshes the controls and then positions the slider, in the order used today. Each button is left with the one thing that is its own, the bounded next value. Mathf.Max and Mathf.Min put that bound in a single expression. A step helper taking plus or minus one would also work, but it would need to know both limits, whereas passing the finished number keeps each limit beside its button. The slider's own handler, SliderMoved, stays separate: writing a whole-unit fraction back while the player drags would probably make the thumb jump.

With maxHeat 30 and 3 units selected, PlusPushed gives 4 units and a slider at 4/30, about 0.133, under both the present and the new lines. At 30 units the present check skips the increment, while the new expression takes the smaller of 31 and 30; both leave 30, and both still refresh and set the slider to 1. MinusPushed at 0 likewise stays at 0. With maxHeat 0 the selection stays at 0 and the fraction is still zero divided by zero, exactly as now; I leave that alone. The expressions could differ only if unitsPayed were already outside 0 to maxHeat, which I do not expect in normal use.

MinusPushed and PlusPushed keep their names and signatures, because the tests call PlusPushed by name after setting the slider to 0.5. A test should pin one press each way from the middle, and a press at each limit, checking the cost label and slider position together.

@@ -153,8 +153,13 @@
         costLbl.text = "$" + (unitsPayed * unitPrice);
     }
 
-    void UpdateSlider()
+    // Shared by the plus and minus buttons. Callers pass a number already kept between 0 and
+    // maxHeat.
+    void SelectUnits(int units)
     {
+        unitsPayed = units;
+        UpdateUIObjects();
+
         // Maps units back to a 0 to 1 fraction, so 3 units of 30 heat sets the slider to 0.1.
         heatSlider.Set((float)unitsPayed / (float)maxHeat, false);
     }
@@ -170,17 +175,11 @@
 
     public void MinusPushed()
     {
-        if(unitsPayed > 0) unitsPayed--;
-
-        UpdateUIObjects();
-        UpdateSlider();
+        SelectUnits(Mathf.Max(unitsPayed - 1, 0));
     }
 
     public void PlusPushed()
     {
-        if (unitsPayed < maxHeat) unitsPayed++;
-
-        UpdateUIObjects();
-        UpdateSlider();
+        SelectUnits(Mathf.Min(unitsPayed + 1, maxHeat));
     }
 }
